Choosing a new game always brings up the same warning about losing progress, upgrades and money. A player who has never picked a character has nothing to lose and still has to answer it. A player who has been offered new game plus is not told that it would keep the progress the warning says will be lost.

Make the confirmation fit the player's situation: no question when there is nothing to lose, today's warning for a game in progress, and today's warning plus a mention of new game plus when that is on offer. The new game plus question stays unchanged.

ShowNewGameQuestion fills in the popup with one fixed title and one fixed text, then shows it. It looks at nothing before doing so, which means the warning cannot depend on who is reading it. The text is emphatic: the player will lose all previous progress, upgrades and money, and only special bonuses and gold bars remain.

The menu already knows better. In Start, the continue button is greyed out when DataManager.CurrentCharacter is Unknown or when NewGamePlus.IsAvailable is true, and the new game plus button is shown only in the second case. So the menu distinguishes a player with no game, a player with a game to continue, and a player who is offered new game plus. The question simply ignores that distinction.

I see two faults in that. For someone with no character, the popup warns about a loss that the menu itself treats as impossible, since it has just refused to offer Continue. For someone with new game plus on offer, the warning is true but leaves out the one fact that matters most: the neighbouring option keeps the progress. The new game plus question says so, but only after the player has picked that button.

I want one place that names the three situations, and I want both Start and the question to read it. If I put a second copy of the character and new game plus checks in ShowNewGameQuestion, the two could drift apart, and the buttons could then say one thing while the popup says another. A small private enum with a property that works it out is enough. The enum stays private because nothing outside the menu needs to use it.

The order of the checks matters. New game plus has to be tested first, because a player who is offered it has something to lose even if the current character happens to be Unknown. Testing the character first would send that player straight past the warning. With new game plus first, an Unknown character only means nothing to lose when new game plus is not available either.

Start must come out exactly as it does now. Today Continue is disabled when the character is Unknown or new game plus is available, which is the same as saying it is enabled only with a known character and no new game plus. That is precisely the in-progress situation, so greying out on anything else is equivalent. The new game plus button likewise stays active exactly when IsAvailable is true, because the first check maps that flag directly onto its own situation.

I compute the situation each time it is asked for and do not store it in Start. The question is asked later, on a press, and a stored value would be wrong if the character or the new game plus flag changed in between. The cost is two reads of static members. Start keeps the result in a local so that both buttons are set from the same reading.

Take a player whose CurrentCharacter is Unknown and whose IsAvailable is false. At present the popup opens with question ID 4 and the full warning, and only POPUP_YES leads on to the character menu. With the new behaviour the popup is never filled in or shown, and the character menu opens at once. No answer arrives for that press, and none is needed.

Now take a player with IsAvailable true. At present they get the same title, ID 4 and the same text as everyone else. Afterwards the title and ID are identical, and the text is the present one followed by a sentence saying that new game plus is unlocked and keeps their progress. A player with a known character and IsAvailable false gets the present title, text, type, answer type and ID without any difference.

Opening the character menu now happens from two places: a Yes to question 4 and the direct route. Both should go through the same NewGameBtnMenuScript on the continue button, so I give that call a method of its own. In the direct case the continue button is disabled, but that is nothing new: today an Unknown player who answers Yes also reaches the component through a disabled button. The requirement that the component exists on ContinueGameBtn still holds, and its comment belongs with the shared method.

NewGameBtnMenuScript is also the caller of ShowNewGameQuestion, so I have to consider whether the direct route could loop back. ShowCharacterMenu already runs after a Yes today, and if it asked the question again the popup would keep coming back, so it very probably does not. What still has to be checked is that opening the character menu during the button press, not from the popup's answer, looks right on screen.

The popup setup is written out in both question methods, and the only differences are title, text and ID. Since the new game text now has two forms, I would like the question methods to decide only what to say and hand the rest to one helper that sets the blank-title type, the yes/no answer type and the ID, then calls ShowPopup(true). The new game plus question passes its existing wording through unchanged, spelling included, because rewording it is a separate matter.

I considered giving the new game plus hint its own question ID, so that a different answer could be handled separately. The handler would gain nothing from it: a Yes still means the player wants a plain new game and a No still leaves the menu as it is. Keeping ID 4 for both forms leaves OnPopupAnswered with the same two branches. The longer text does need a look in the popup, since the present warning is already long and the window's capacity has to be checked.

Tests should pin down the three situations. With an Unknown character and no new game plus, ShowNewGameQuestion opens the character menu and leaves the popup alone. With a known character and no new game plus, the popup carries today's text and ID 4. With new game plus available, the text begins with today's warning and ends with the hint, and this must hold for an Unknown character too, because that combination guards the order of the checks. The existing menu test that assigns m_NewGamelusButton keeps working, as the field stays public with the same name and type.

@@ -2,7 +2,8 @@
  * Drives the new-game menu panel. It caches its title lock and continue button and, on Start, sets
  * the continue and new-game-plus buttons from saved state. For the base menu's background hooks,
  * it plays the title lock animation forward, backward or not at all. Confirming a new game or a
- * new game plus goes through a popup found by name, and each question carries its own ID so the
+ * new game plus goes through a popup found by name, except that a new game with nothing to lose
+ * opens the character menu at once. Each question carries its own ID so the
  * single OnPopupAnswered handler can tell them apart. The subscription made in Start is removed in
  * OnDestroy.
  */
@@ -17,6 +18,22 @@
     const int NEW_GAME_QUESTION_ID = 4;
     const int NEW_GAME_PLUS_QUESTION_ID = 5;
 
+    /// <summary>
+    /// Added to the new game warning when the player could keep the progress instead.
+    /// </summary>
+    const string NEW_GAME_PLUS_HINT = " You have also unlocked new game plus, which keeps your progress. Choose it instead if you don't want to start over.";
+
+    /// <summary>
+    /// What starting a new game means for the player right now. It decides both the state of the
+    /// buttons and the wording of the new game question.
+    /// </summary>
+    enum NewGameSituation
+    {
+        NothingToLose,
+        GameInProgress,
+        NewGamePlusOffered
+    }
+
     Transform _titleObject;
     Transform _titleObjectLeftLock;
 	UIButton m_ContinueBtn = null;
@@ -24,6 +41,25 @@
 	UISprite m_ContinueBtnBkg = null;
 	public UIButton	m_NewGamelusButton = null;
     PopupWindowScript m_PopupWindow = null;
+
+    NewGameSituation CurrentSituation
+    {
+        get
+        {
+            // New game plus is checked first: a player who is offered it has progress to lose,
+            // whatever the current character is.
+            if (NewGamePlus.IsAvailable)
+            {
+                return NewGameSituation.NewGamePlusOffered;
+            }
+            if (DataManager.CurrentCharacter == PlayerStatus.PlayerCharacter.Unknown)
+            {
+                return NewGameSituation.NothingToLose;
+            }
+            return NewGameSituation.GameInProgress;
+        }
+    }
+
     protected override void Awake()
     {
         // Children are looked up before base.Awake runs; a missing TitleObject, LeftComponentLock,
@@ -42,10 +78,10 @@
         // Subscribed in Start, after every Awake has run and the popup is cached, and removed in
         // OnDestroy so the popup does not keep calling a destroyed menu.
         m_PopupWindow.OnPopupAnswered += OnPopupAnswered;         
-		// Continue is greyed out when no character is chosen or when new game plus is offered. For
-		// example, with a known character and no new game plus, it is enabled and drawn in the red
-		// menu color.
-		if (DataManager.CurrentCharacter == PlayerStatus.PlayerCharacter.Unknown || NewGamePlus.IsAvailable)
+		// Continue is greyed out unless a game is in progress, that is, with a known character and
+		// no new game plus on offer. Then it is enabled and drawn in the red menu color.
+		NewGameSituation situation = CurrentSituation;
+		if (situation != NewGameSituation.GameInProgress)
 		{
 			m_ContinueBtn.isEnabled = false;
 			m_ContinueBtnLbl.color = _menuTextColorGray;
@@ -57,7 +93,7 @@
 		}
         // m_NewGamelusButton is a public field used without a null check, so it must be assigned
         // in the scene.
-        m_NewGamelusButton.gameObject.SetActive(NewGamePlus.IsAvailable);
+        m_NewGamelusButton.gameObject.SetActive(situation == NewGameSituation.NewGamePlusOffered);
     }   
 
     private void OnDestroy()
@@ -88,25 +124,49 @@
 
     public void ShowNewGameQuestion()
     {
-        m_PopupWindow.TitleText = "Are you sure you want to start a new game?";
-        m_PopupWindow.InfoText = "You will lose all of your previous game progress, as well as any upgrades and money you may have.  Special bonuses, such as Autohealing, the Explosives slot and all of your gold bars will stay with you, so don?t worry you won?t lose them.";
-        m_PopupWindow.Type = PopupType.POPUP_BLANK_TITLE;
-        m_PopupWindow.AnswerType = PopupAnswerType.POPUP_YESNO;
-        m_PopupWindow.QuestionID = NEW_GAME_QUESTION_ID;
-        
-        m_PopupWindow.ShowPopup(true);
+        NewGameSituation situation = CurrentSituation;
+        if (situation == NewGameSituation.NothingToLose)
+        {
+            // There is nothing to warn about, so the popup is skipped.
+            OpenCharacterMenu();
+            return;
+        }
+
+        string info = "You will lose all of your previous game progress, as well as any upgrades and money you may have.  Special bonuses, such as Autohealing, the Explosives slot and all of your gold bars will stay with you, so don?t worry you won?t lose them.";
+        if (situation == NewGameSituation.NewGamePlusOffered)
+        {
+            info += NEW_GAME_PLUS_HINT;
+        }
+
+        AskQuestion(NEW_GAME_QUESTION_ID, "Are you sure you want to start a new game?", info);
     }
 
 
     public void ShowNewGamePlusQuestion()
     {
-        m_PopupWindow.TitleText = "Are you sure you want to start a new game plus?";
-        m_PopupWindow.InfoText = "It's much more difficult than previous one, but you won't loose any of your progress. But remember, zombies are hitting harder and survive missions are extremely hard.";
+        AskQuestion(NEW_GAME_PLUS_QUESTION_ID, "Are you sure you want to start a new game plus?",
+            "It's much more difficult than previous one, but you won't loose any of your progress. But remember, zombies are hitting harder and survive missions are extremely hard.");
+    }
+
+    /// <summary>
+    /// Shows a yes/no popup. Its answer comes back to OnPopupAnswered with the same ID.
+    /// </summary>
+    void AskQuestion(int questionID, string title, string info)
+    {
+        m_PopupWindow.TitleText = title;
+        m_PopupWindow.InfoText = info;
         m_PopupWindow.Type = PopupType.POPUP_BLANK_TITLE;
         m_PopupWindow.AnswerType = PopupAnswerType.POPUP_YESNO;
-        m_PopupWindow.QuestionID = NEW_GAME_PLUS_QUESTION_ID;
+        m_PopupWindow.QuestionID = questionID;
 
         m_PopupWindow.ShowPopup(true);        
+    }
+
+    void OpenCharacterMenu()
+    {
+        // Goes through the NewGameBtnMenuScript on the continue button, so that component must
+        // exist on ContinueGameBtn. It is used even while the button itself is disabled.
+        m_ContinueBtn.GetComponent<NewGameBtnMenuScript>().ShowCharacterMenu();
     }
 
     public void OnPopupAnswered(PopupAnswerType answer, int answerID)
@@ -115,10 +175,8 @@
         {
             if(answer == PopupAnswerType.POPUP_YES)
             {
-                // Opens the character menu through the NewGameBtnMenuScript on the continue
-                // button, so that component must exist on ContinueGameBtn. A no answer leaves the
-                // menu unchanged.
-                m_ContinueBtn.GetComponent<NewGameBtnMenuScript>().ShowCharacterMenu();
+                // A no answer leaves the menu unchanged.
+                OpenCharacterMenu();
             }                        
         }
         else if (answerID == NEW_GAME_PLUS_QUESTION_ID)
